A `TfsProject` lets its `ProjectUri` be reassigned, but once something has been read from the server, the collection, work item store, identity service and group security service all stay with the first collection. Meanwhile the collection address and project name follow the new URI, so one object ends up describing two places. After `ProjectUri` moves to another collection, every later read should come from that collection, and an address that cannot be resolved should fail rather than serve the old one. Moving within the same collection must keep reusing the existing connection, and existing callers must work unchanged.

`ProjectUri` has a public setter, and `CollectionUri` is computed from it on every read as `new Uri(this.ProjectUri, ".")`. The connection side works differently: `projectCollection`, `workItemStore`, `_IMS` and `_GSS` are four separate fields, each filled when it is null and never looked at again. Nothing ties any of them to the address they were made for. So the class offers an address that can move and a connection that cannot.

Take a project whose URI path is `/tfs/CollA/Proj1`. `CollectionUri` ends in `/tfs/CollA/`, and the first read of `ProjectCollection` connects there. Now assign a URI with the path `/tfs/CollB/Proj2`. `CollectionUri` immediately ends in `/tfs/CollB/`, but `projectCollection` is not null, so the getter hands back the collection for `/tfs/CollA/`. `WorkItemStore`, `IMS` and `GSS` do the same if they were read before.

It can be worse than uniformly stale. If only `ProjectCollection` was read before the move, a first read of `IMS` afterwards still asks the old collection for its service, so even fields that were empty at the time of the move end up on the wrong side. Work item ids are, as far as I know, numbered per collection, so a lookup by id after a move can quietly return an unrelated item instead of failing. The integration code also builds its work item links from `ProjectUri.AbsoluteUri`, so a link would name the new place while the data behind it came from the old one.

The obvious fix is to give `ProjectUri` a real setter that nulls the four fields. I don't like it, for two reasons. To keep the connection for a move inside one collection, the setter would have to resolve the old and new collection addresses itself, so assigning a null or relative URI would start to throw at the assignment, where today it is accepted and only matters when something is read. It would also rest on every future service field being remembered in that list of resets.

So I compare at the point of use instead. The collection address, the collection and the three services move into one private holder, `CollectionConnection`, and a single field refers to it. `CurrentConnection` works out the present `CollectionUri` and builds a new holder when there is none or when the held address differs. Replacing one reference drops all the services at once, so a store can't outlive the collection it came from. `ProjectUri` stays the plain property it is.

Under the new lines the same example goes as it should. The first read builds a holder for `/tfs/CollA/`. After the move, the next read of any of the four properties sees that `/tfs/CollA/` is not `/tfs/CollB/`, builds a new holder, and takes its service from the new collection. If the URI moves from `/tfs/CollA/Proj1` to `/tfs/CollA/Proj3` instead, both resolve to `/tfs/CollA/`, the comparison finds them equal, and the collection and store already in hand are reused. That matters because a new connection may bring up the `UICredentialsProvider` prompt again.

Each service getter reads `CurrentConnection` once into a local and works on that local. Calling it for the check, the assignment and the return would resolve the address three times, and a reassignment in between could split the work across two holders. The services are still fetched one by one on first use, so a caller that only wants `IMS` does not pull in the work item store. A null result from `GetService` is still retried on the next read, exactly as the present null checks do.

I considered disposing the old collection when it is replaced, and decided against it. Work items, identities or a store obtained earlier may still be held by a caller, and pulling the connection from under them would turn a move into a failure somewhere far away. The present getters never dispose anything either. The old holder is simply let go, and the comment on `CurrentConnection` says why.

One more difference can be noticed. Today a read of `ProjectCollection`, `WorkItemStore`, `IMS` or `GSS` never looks at the URI once its field is filled, so setting `ProjectUri` to null goes unpunished there. With the check in place that read throws from the `Uri` constructor, just as a first read does now. I think that is right, since the alternative is answering for an address the object no longer has. `Uri` comparison is case-sensitive in the path, so a URI that differs only in the case of the collection name causes one extra connection, which is harmless.

For existing callers nothing should shift. The integration constructs a `TfsProject` from a URI and credentials and then reads `ProjectCollection`, `WorkItemStore`, `IMS` and `GSS`; it probably never reassigns the URI, so it gets one holder and keeps it. The public names and types stay the same. The header comment does need mending, because it promises that later reads reuse the connection without any condition.

A test should pin down three things: two reads without a move return the same `ProjectCollection` instance; a move to another project in the same collection also returns that instance; and a move to a different collection returns a new instance whose address matches `CollectionUri`. Constructing the collection object probably doesn't contact a server, so these could run offline, but that has to be checked. The services need a live server, and there the case worth having is reading `WorkItemStore`, moving, and confirming that the store now belongs to the new collection.

@@ -1,9 +1,10 @@
 /*
  * Wraps one TFS team project, addressed by URI, and connects to its project collection with the
  * given credentials. The collection connection and the services taken from it (work item store,
- * identity and group security) are created on first access and cached in fields. The first
- * property read makes the connection, and later reads reuse it. Both the collection address and
- * the project name come from the project URI.
+ * identity and group security) are created on first access and cached as one set. Later reads
+ * reuse that set for as long as the project URI stays within the same collection. When it moves to
+ * another collection, the next read connects there. Both the collection address and the project
+ * name come from the project URI.
  */
 using Microsoft.TeamFoundation;
 using Microsoft.TeamFoundation.Client;
@@ -19,17 +20,49 @@
     public class TfsProject 
     {
         private NetworkCredential credentials;
-        private TfsTeamProjectCollection projectCollection;
-        private WorkItemStore workItemStore;
+        private CollectionConnection connection;
 
-        private IIdentityManagementService _IMS;
-        private IGroupSecurityService _GSS;
+        /// <summary>
+        /// One project collection and the services taken from it, kept together so that they are
+        /// always replaced together. The services stay null until they are first asked for.
+        /// </summary>
+        private class CollectionConnection
+        {
+            public readonly Uri CollectionUri;
+            public readonly TfsTeamProjectCollection Collection;
+            public WorkItemStore WorkItemStore;
+            public IIdentityManagementService IMS;
+            public IGroupSecurityService GSS;
+
+            public CollectionConnection(Uri collectionUri, NetworkCredential credentials)
+            {
+                this.CollectionUri = collectionUri;
+                // UICredentialsProvider allows an interactive credential prompt if the supplied
+                // credentials are rejected.
+                this.Collection = new TfsTeamProjectCollection(collectionUri, credentials, new UICredentialsProvider());
+            }
+        }
 
         public Uri ProjectUri { get; set; }
 
         public Uri CollectionUri
         {
             get { return new Uri(this.ProjectUri, "."); }
+        }
+
+        /// <summary>
+        /// The connection to the collection that ProjectUri points into now. An earlier one is let
+        /// go but not disposed, because work items read through it may still be in use.
+        /// </summary>
+        private CollectionConnection CurrentConnection
+        {
+            get
+            {
+                Uri collectionUri = this.CollectionUri;
+                if (connection == null || connection.CollectionUri != collectionUri)
+                    connection = new CollectionConnection(collectionUri, credentials);
+                return connection;
+            }
         }
 
         /// <summary>
@@ -47,11 +80,7 @@
         {
             get
             {
-                // UICredentialsProvider allows an interactive credential prompt if the supplied
-                // credentials are rejected.
-                if (projectCollection == null)
-                    projectCollection = new TfsTeamProjectCollection(this.CollectionUri, credentials, new UICredentialsProvider());
-                return projectCollection;
+                return CurrentConnection.Collection;
             }
         }
 
@@ -64,9 +93,10 @@
         {
             get
             {
-                if (workItemStore == null)
-                    workItemStore = ProjectCollection.GetService<WorkItemStore>();
-                return workItemStore;
+                CollectionConnection current = CurrentConnection;
+                if (current.WorkItemStore == null)
+                    current.WorkItemStore = current.Collection.GetService<WorkItemStore>();
+                return current.WorkItemStore;
             }
         }
 
@@ -85,10 +115,11 @@
         {
             get
             {
-                if (_IMS == null)
-                    _IMS = ProjectCollection.GetService<IIdentityManagementService>();
+                CollectionConnection current = CurrentConnection;
+                if (current.IMS == null)
+                    current.IMS = current.Collection.GetService<IIdentityManagementService>();
 
-                return _IMS;
+                return current.IMS;
             }
         }
 
@@ -96,10 +127,11 @@
         {
             get
             {
-                if (_GSS == null)
-                    _GSS = ProjectCollection.GetService<IGroupSecurityService>();
+                CollectionConnection current = CurrentConnection;
+                if (current.GSS == null)
+                    current.GSS = current.Collection.GetService<IGroupSecurityService>();
                 
-                return _GSS;
+                return current.GSS;
             }
         }
 
